Compacted strands are recognised only when a capital G stands right before the first hyphen, so materials named "Y1860S7G" or "Y1860S7G 15.2" are treated as plain strands. Recognise the designation wherever it appears in the name, so these strands get the right steel type.

IsCompactedStrand decides from a single character: it finds the first hyphen and asks whether the text starting one position earlier begins with a capital G. A name with no hyphen returns false straight away. The answer therefore depends on how the diameter is separated from the designation, not on the designation itself. "Y1860S7G-15.2" yields "G-15.2" and is compacted, while "Y1860S7G 15.2" has no hyphen and counts as plain. A hyphen elsewhere misleads it too: in "EN10138-3 Y1860S7G" the character before the first hyphen is 8, so the result is again false.

What marks a compacted strand in these names is the S, the wire count and the G together, so I look for that sequence directly. Merely returning true when a hyphenless name ends in G would cover "Y1860S7G" but miss the space-separated form and the name with an earlier hyphen. Looking for any G would be too loose, since a maker's or grade word could contain one. I also require that no letter follows the G, so "Y1860S7Grade" stays plain, while a digit may follow, as in "Y1860S7G15.2".

I keep the hyphen check as a second step, because a name whose G precedes the first hyphen without digits between S and G is accepted today and should stay accepted. Every name that is compacted now remains so; the new test only adds positives. Matching stays case-sensitive, like the present comparison with "G". One side effect is that a name starting with a hyphen, which currently makes Substring throw on a negative index, returns true if it carries the designation; without it, the exception remains.

A test should pin "Y1860S7G", "Y1860S7G 15.2" and "EN10138-3 Y1860S7G" as compacted, all false at present, and "Y1860S7G-15.2" as still compacted. "Y1860S7-15.7", "Y1860S7" and "Y1860S7Grade" should remain plain. Imported models with such names will probably show a different strand type afterwards, which is the intended difference.

@@ -19,6 +19,10 @@
 {
 	class XEP_PrestressMaterialMapping : XEP_BaseIomMapping
 	{
+		// Compacted strand designation: a capital S, the wire count and a capital G that does not
+		// start a longer word, e.g. "S7G" in "Y1860S7G 15.2".
+		private static readonly Regex s_compactedStrand = new Regex(@"S\d+G(?![A-Za-z])");
+
 		public XEP_PrestressMaterialMapping() : base("Materials.emd")
 		{
 		}
@@ -102,14 +106,19 @@
 		}
 
 		/// <summary>
-		/// True only when the character just before the first hyphen is a capital G. For example,
-		/// "Y1860S7G-15.2" gives "G-15.2", which is compacted. A name with no hyphen counts as a
-		/// plain strand.
+		/// True when the name holds a compacted strand designation anywhere, with or without a
+		/// hyphen after it. For example, "Y1860S7G", "Y1860S7G 15.2" and "Y1860S7G-15.2" are all
+		/// compacted. Any other name is compacted only when the character just before its first
+		/// hyphen is a capital G, and counts as a plain strand when it has no hyphen.
 		/// </summary>
 		bool IsCompactedStrand(string matName)
 		{
 			if (string.IsNullOrEmpty(matName))
 				return false;
+			// The designation itself decides first, so the way the diameter is separated from it
+			// does not matter.
+			if (s_compactedStrand.IsMatch(matName))
+				return true;
 			int iC = matName.IndexOf("-");
 			if (iC == -1)
 				return false;
